In the annotation prompt, finishing an edit means leaving the text and going to the OK button; no keystroke in the dialog's code accepts it from inside the text. That is slow for people who edit many annotations in a row.

Let Ctrl+Enter, pressed in either the name or the annotation box, accept the dialog just as OK does. If both fields are blank, it must refuse with the existing error and stay open. The error should also disappear as soon as either field has real text, rather than linger until the next validation. Ctrl+Enter elsewhere in the dialog keeps its present behaviour.

The dialog has one way of storing an edit in its own code: OkButton_Click calls OnOkButtonClick, which, as the header comment says, writes both boxes back into the model object from the context. The only key handling near it ends in base.ProcessDialogKey, and the standard form logic there ignores Enter when Control is held. So Ctrl+Enter does not accept anything today, and the user has to leave the text to reach the button.

Ctrl+Enter is the natural gesture, since plain Enter may be wanted for a line break if the annotation box is multi-line. Whether it is set up that way is decided in the designer part, so I do not rely on it. Instead I choose a hook that works in both cases.

That hook is ProcessCmdKey rather than the existing ProcessDialogKey. A multi-line text box that accepts returns claims Enter as an input key, with or without Control, and then ProcessDialogKey is never asked. ProcessCmdKey runs earlier and travels from the focused control up to the form, so the form gets the key first. The price is that a Ctrl+Enter which inserts a line break in such a box no longer does so, and that is exactly what the request implies.

The shortcut should only mean "accept" while the user is typing. If the focus is on a button such as help or cancel, accepting the edit would be a surprise. I therefore check ContainsFocus on the two text boxes and pass everything else to the base method. ContainsFocus is also safer than comparing with ActiveControl, because it still holds if a box wraps an inner edit control.

The blank rule needs care. At present it lives only inside AnnotationTextBox_Validating, and the comment there records that the name box has CausesValidation false, so only the annotation box runs the check. Calling the form's Validate from the shortcut would therefore not be dependable when the focus is in the name box. I would rather split the condition out into IsBlank, put the showing of the error into UpdateBlankError, and let both the Validating handler and the shortcut use them. The rule then exists once and cannot drift apart.

When the shortcut passes the check, it calls OnOkButtonClick and then sets DialogResult to DialogResult.OK, which closes a modal form. The click handler itself sets no result, so the OK button probably carries its DialogResult from the designer; that is worth confirming, but setting OK explicitly is right for the shortcut either way. AnnotationAndPropertiesPromptDialog builds this dialog from an AnnotationPromptContext, and the constructor it calls stays as it is. It probably reads the dialog result, so it should see the same outcome as from a button click.

A refused shortcut creates a small new problem of its own. The error text is cleared at the start of AnnotationTextBox_Validating, and that runs on a focus change. After a refused Ctrl+Enter the focus has not moved, so the user would type a valid annotation with the error icon still beside it. The same lingering can be had today: after a rejection the user can go to the name box and type a name, and the icon stays until validation runs again. Listening to TextChanged on both boxes solves both cases. The handler only ever clears the error; raising it while somebody is halfway through retyping would be a nuisance.

The subscriptions belong in the private constructor, right after InitializeComponent, since the controls exist from then on. Filling the boxes with the initial values will fire the handler, but it touches only the two boxes and the error provider, not the context field, so it does no harm before the context is assigned.

Take a name of two spaces and an empty annotation, with the focus in the name box. Today Ctrl+Enter stores nothing and shows nothing through this code. Afterwards both trimmed texts are empty, IsBlank returns true, Resources.EmptyAnnotationErrorString appears beside the annotation box, the model is untouched and the dialog stays open. If the user then types "x" in the name box, IsBlank returns false and the error goes at once.

Now take the name "x" with an empty annotation. The Validating check passes today because only one of the two fields is empty, and it passes afterwards too. Ctrl+Enter in either box then writes "x" and the empty text to the model and gives DialogResult.OK. In UpdateBlankError I keep the order of clearing first and setting second, so that a repeated refusal goes through the same two calls on the error provider as a repeated validation does now.

Tests should pin down acceptance from each of the two boxes, refusal when both hold only whitespace with the model unchanged, and the error vanishing once either box gets text. One more should hold the focus on a button and confirm that Ctrl+Enter does not accept there. The Validating handler deserves a check that it still cancels for two blank fields and lets a lone name through. The header comment should mention the shortcut as well, because it describes how the dialog is accepted.

@@ -2,7 +2,7 @@
  * Edits one annotation's name and value in a modal dialog. The constructor fills both text boxes
  * from context.Model, and OK writes them back into that same model object, so a caller holding the
  * object sees the change. Validation of the annotation box rejects the case where both fields are
- * blank.
+ * blank. Ctrl+Enter in either text box accepts the dialog like OK, under the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
 	internal partial class AnnotationPromptDialog : Form
 	{
 		private const int HelpTopicId = 301104;
+		private const Keys AcceptKeys = Keys.Control | Keys.Enter;
 		private readonly AnnotationPromptContext context;
 
 		/// <since>3.5</since>
@@ -37,6 +38,9 @@
 		private AnnotationPromptDialog()
 		{
 			InitializeComponent();
+			// Either box can make the entry valid again, so both can clear the error.
+			annotationTextBox.TextChanged += EntryTextBox_TextChanged;
+			nameTextBox.TextChanged += EntryTextBox_TextChanged;
 			errorProvider.SetError(annotationTextBox, string.Empty);
 		}
 
@@ -51,6 +55,22 @@
 			}
 
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Accepts the dialog on Ctrl+Enter while one of the text boxes has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in ProcessDialogKey, which is skipped for Enter when a
+			// multi-line text box takes it as input.
+			if(keyData == AcceptKeys && (annotationTextBox.ContainsFocus || nameTextBox.ContainsFocus))
+			{
+				AcceptFromKeyboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <since>3.5</since>
@@ -77,6 +97,18 @@
 			OnOkButtonClick();
 		}
 
+		private void AcceptFromKeyboard()
+		{
+			// The focus does not move, so the check has to be run explicitly.
+			if (!UpdateBlankError())
+			{
+				return;
+			}
+
+			OnOkButtonClick();
+			DialogResult = DialogResult.OK;
+		}
+
 		private void ShowDialogHelp()
 		{
 			HelpUtilities.ShowHelp(this, context, HelpTopicId);
@@ -84,15 +116,40 @@
 
 		private void AnnotationTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			errorProvider.SetError(annotationTextBox, string.Empty);
-			// Fails only when both trimmed fields are empty: name "  " with empty value is
-			// rejected, name "x" with empty value passes; the name box has CausesValidation false,
-			// so only the annotation box runs this check.
-			if (string.IsNullOrEmpty(annotationTextBox.Text.Trim()) && string.IsNullOrEmpty(nameTextBox.Text.Trim()))
+			// The name box has CausesValidation false, so only the annotation box runs this handler.
+			if (!UpdateBlankError())
 			{
-				errorProvider.SetError(annotationTextBox, Resources.EmptyAnnotationErrorString);
 				e.Cancel = true;
 			}
 		}
+
+		private void EntryTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only clears the error; showing it is left to validation and Ctrl+Enter.
+			if (!IsBlank())
+			{
+				errorProvider.SetError(annotationTextBox, string.Empty);
+			}
+		}
+
+		// Shows or clears the error; returns true when the entry may be accepted.
+		private bool UpdateBlankError()
+		{
+			errorProvider.SetError(annotationTextBox, string.Empty);
+			if (IsBlank())
+			{
+				errorProvider.SetError(annotationTextBox, Resources.EmptyAnnotationErrorString);
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool IsBlank()
+		{
+			// True only when both trimmed fields are empty: name "  " with empty value is blank,
+			// name "x" with empty value is not.
+			return string.IsNullOrEmpty(annotationTextBox.Text.Trim()) && string.IsNullOrEmpty(nameTextBox.Text.Trim());
+		}
 	}
 }
